On the GPS points screen, the only way to delete a point, and the only explicit Edit command, is the list's tap-and-hold context menu. The soft-key bar shows just "New". Users who don't know about tap-and-hold, or who use the keyboard and soft keys, can add points but cannot remove them. The soft-key bar should offer Edit and Delete next to New. They should follow the same rules as the context menu: available only when a row is selected, and unavailable while a point is open for editing.

The form has two menus. The main menu, which Windows Mobile draws as the soft-key bar, holds one item: menuItemMainNew, which forwards to menuItemNew_Click. The context menu attached to listViewGPS holds New, a separator, Edit and Delete. Its Popup handler enables Edit and Delete only when a row is selected. Edit can also be reached by activating a row with one click. Delete can only be reached through the context menu, which needs a tap-and-hold on the list. That gesture is easy to miss and awkward from a hardware keyboard. So a user who navigates with soft keys can create points here but has no way to delete one. That is the gap I want to close.

The usual Pocket PC layout uses two soft keys: a direct action on the left and a "Menu" pop-up on the right. New already sits on the left. I will add a second top-level item, menuItemMainMenu, titled "Menu", with two children, Edit and Delete. Their click handlers simply forward to menuItemEdit_Click and menuItemDelete_Click, the same way menuItemMainNew_Click forwards to menuItemNew_Click. All the real behaviour stays in one place. Edit still returns early with no selection. Delete still asks for confirmation and checks the selection after the answer.

I considered adding Delete as a button inside panelGPS instead. The panel only appears once a point is already open for editing. Deleting from there would also mean handling the isNew case, where the coordinate is not yet in the collection, and the panel's controls would need re-laying out. A soft-key menu fits the platform convention, matches the context menu the form already has, and reuses the existing handlers unchanged.

Enabling must mirror contextMenu1_Popup. I give menuItemMainMenu a Popup handler that reads listViewGPS.SelectedIndices.Count and sets Enabled on the Edit and Delete children. Example: with two points in the list and no row selected, opening Menu shows Edit and Delete greyed out. After selecting the first row with the navigation keys and choosing Menu, Delete shows the "Do you want to delete the GPS point?" prompt. Yes then calls pDive.GPS().DeleteCoordinate with that row's coordinate ID and reloads the list, leaving one row. Today the same user, without tap-and-hold, has no path to that prompt at all.

The guard matters most around the edit panel. ShowCoordinate removes the context menu and disables mainMenu1.MenuItems[0] so a second New or Edit cannot replace pCoordinate while the panel is open. A new soft-key Edit would defeat that guard, and so would Delete. Deleting the row being edited and then pressing OK would save an orphaned coordinate. So ShowCoordinate must also disable mainMenu1.MenuItems[1], and HideCoordinate must re-enable it next to index 0. I disable the whole Menu item rather than its children, because the Popup handler would otherwise turn the children back on from the selection state.

New stays at index 0 and the Menu item is appended at index 1. The existing MenuItems[0] references therefore keep pointing at New, and the OK/Cancel path through HideCoordinate keeps working without renumbering.

The comment in ShowCoordinate talks about "the main New item" and a second "New or Edit". It becomes incomplete once the soft-key bar also carries Edit and Delete, so I will reword it to cover both soft-key menus and deletion. The file header says the same thing ("the context menu and the main New item are turned off"), so I will update it too and mention that Edit and Delete now also appear on the soft keys.

The designer region needs the three new MenuItem instances created next to menuItemMainNew. The Menu item must be added to mainMenu1 after New, and each new item needs its Text and event wiring. I will write this in the same style as the surrounding generated blocks, with the comment banners, so the designer can still read it.

Callers are unaffected. Other forms and the screen tests create FormPPCGPS, call InitForm(parent, dive) and show it. The public surface does not change, and the new fields and handlers are private. Loading, sorting and the keyboard scroll logic are untouched.

Edge cases: choosing Delete from the soft key with nothing selected cannot happen, because the Popup handler disables it. Even if the Popup were skipped, menuItemDelete_Click would still show the prompt and then delete nothing. Choosing Edit from the soft key runs menuItemEdit_Click, which sets isNew to false, loads the row's Tag into pCoordinate and opens the panel. That immediately disables both soft-key menus again. After OK or Cancel, HideCoordinate restores the context menu and both soft-key menus.

A test should pin down a few things. With no selection, the Menu's Edit and Delete are disabled after its Popup fires, and they become enabled once a row is selected. While the edit panel is shown, mainMenu1.MenuItems[1] is disabled, and it is enabled again after Cancel. Soft-key Delete with a selected row, answered Yes, removes exactly that coordinate from pDive.GPS().

One platform detail: MenuItem.Popup is supported on the compact framework for items that have children. Children of a soft-key menu can be enabled or disabled from that handler, and this is the same mechanism contextMenu1 already relies on. No new imports are needed, since everything used comes from System.Windows.Forms, which the file already references.

@@ -2,10 +2,11 @@
  * Shows a dive's GPS points in a sortable list and edits them in an overlay panel on the same
  * form. InitForm must run before the form loads, because loading hides the calling form and fills
  * the list from the dive. New and Edit both load the shared pCoordinate into the panel, and isNew
- * tells OK whether to append it to the dive's collection after saving. While the panel is open,
- * the context menu and the main New item are turned off, so the coordinate being edited cannot be
- * swapped out. A column click stores the header and index, so every later reload re-applies that
- * sort.
+ * tells OK whether to append it to the dive's collection after saving. Edit and Delete are offered
+ * both in the list's context menu and in a soft-key Menu next to New. While the panel is open,
+ * the context menu and both soft-key menus are turned off, so the coordinate being edited cannot
+ * be swapped out or deleted. A column click stores the header and index, so every later reload
+ * re-applies that sort.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemMainNew;
+		private System.Windows.Forms.MenuItem menuItemMainMenu;
+		private System.Windows.Forms.MenuItem menuItemMainEdit;
+		private System.Windows.Forms.MenuItem menuItemMainDelete;
 		private System.Windows.Forms.PictureBox pictureBoxPageLogo;
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Panel panelMain;
@@ -154,6 +158,27 @@
 			menuItemNew_Click(sender, e);
 		}
 
+		/// <summary>
+		/// The soft-key Menu offers Edit and Delete as well, so a point can be changed or removed
+		/// without the tap-and-hold context menu. Like the context menu, both need a selected row.
+		/// </summary>
+		private void menuItemMainMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool selected = listViewGPS.SelectedIndices.Count > 0;
+			menuItemMainEdit.Enabled = selected;
+			menuItemMainDelete.Enabled = selected;
+		}
+
+		private void menuItemMainEdit_Click(object sender, System.EventArgs e)
+		{
+			menuItemEdit_Click(sender, e);
+		}
+
+		private void menuItemMainDelete_Click(object sender, System.EventArgs e)
+		{
+			menuItemDelete_Click(sender, e);
+		}
+
 		private void menuItemNew_Click(object sender, System.EventArgs e)
 		{
 			isNew = true;
@@ -192,10 +217,11 @@
 			textBoxComment.Text = pCoordinate.Comment;
 			dateTimePickerTime.Value = pCoordinate.GPSTime;
 
-			// Removing the context menu and disabling the main New item stops a second New or Edit
-			// from replacing pCoordinate while the panel is open.
+			// Removing the context menu and disabling both soft-key menus stops a second New, Edit
+			// or Delete from replacing or removing pCoordinate while the panel is open.
 			listViewGPS.ContextMenu = null;
 			mainMenu1.MenuItems[0].Enabled = false;
+			mainMenu1.MenuItems[1].Enabled = false;
 			panelGPS.Show();
 		}
 
@@ -250,6 +276,7 @@
 			panelGPS.Hide();
 			listViewGPS.ContextMenu = contextMenu1;
 			mainMenu1.MenuItems[0].Enabled = true;
+			mainMenu1.MenuItems[1].Enabled = true;
 		}
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
@@ -352,6 +379,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPPCGPS));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItemMainNew = new System.Windows.Forms.MenuItem();
+			this.menuItemMainMenu = new System.Windows.Forms.MenuItem();
+			this.menuItemMainEdit = new System.Windows.Forms.MenuItem();
+			this.menuItemMainDelete = new System.Windows.Forms.MenuItem();
 			this.pictureBoxPageLogo = new System.Windows.Forms.PictureBox();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.panelMain = new System.Windows.Forms.Panel();
@@ -383,11 +413,29 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItemMainNew);
+			this.mainMenu1.MenuItems.Add(this.menuItemMainMenu);
 			// 
 			// menuItemMainNew
 			// 
 			this.menuItemMainNew.Text = "New";
 			this.menuItemMainNew.Click += new System.EventHandler(this.menuItemMainNew_Click);
+			// 
+			// menuItemMainMenu
+			// 
+			this.menuItemMainMenu.MenuItems.Add(this.menuItemMainEdit);
+			this.menuItemMainMenu.MenuItems.Add(this.menuItemMainDelete);
+			this.menuItemMainMenu.Text = "Menu";
+			this.menuItemMainMenu.Popup += new System.EventHandler(this.menuItemMainMenu_Popup);
+			// 
+			// menuItemMainEdit
+			// 
+			this.menuItemMainEdit.Text = "Edit";
+			this.menuItemMainEdit.Click += new System.EventHandler(this.menuItemMainEdit_Click);
+			// 
+			// menuItemMainDelete
+			// 
+			this.menuItemMainDelete.Text = "Delete";
+			this.menuItemMainDelete.Click += new System.EventHandler(this.menuItemMainDelete_Click);
 			// 
 			// pictureBoxPageLogo
 			//
